Floating text can leave the screen. A hint whose anchor sits near the top edge is drawn partly or wholly above it, and any hint or tooltip line wider than the screen is cut off, because neither box ever breaks a line. Players lose the text they are hovering for, mostly on small or heavily scaled displays.

Hints should appear beneath the anchor when there is no room above, and keep their 4 px margin vertically as well as horizontally. Hint and tooltip lines that are too wide should wrap, keeping their colour, weight and background. Text that already fits must look as it does today.

Hint and Tooltip both size a box from measured text and then try to place it. Both assume that the text can be placed at all. Hint takes one measurement, adds 16 to the width and 8 to the height, and puts the bottom of the box 6 px above the anchor. Tooltip takes the widest line, adds 20, and builds the rectangle from that. In neither case is there a step that asks whether the result is wider than the screen.

Hint has a second gap, which its own comment states: only X is clamped. Take an anchor with its top at 10 and its bottom at 40, and text 14 px tall. The box top is 10 - 14 - 14, which is -18, and the box is 22 px tall, so only its last 4 px are on the screen and the text is gone. Nothing later in the method corrects Y.

The width problem is easy to show with numbers too. On a virtual screen 800 wide, a tooltip line measuring 900 gives a box 920 wide, and no placement can make that fit. A hint of the same width gets 916, and its clamp has an upper bound of Math.Max(4, -120), so X becomes 4 and the right edge lands at 920, which is 120 px off the screen. The Math.Max only stops Math.Clamp from throwing; it does nothing for the reader.

I want to fix this where the boxes are sized and not in the callers. The inventory window and the bottom HUD both pass Hint an anchor and a string, and the player shop passes Tooltip a list of lines. None of them should need to know the font size, the padding or the margins to decide where to break a sentence. Those numbers live here, so the breaking belongs here too.

Shrinking the font with OrnateDraw.FitSize is the obvious alternative, since buttons and the zen readout probably need exactly that. It suits a fixed slot. A floating box can grow downwards instead, and a long sentence squeezed onto one line would hit whatever lower size I allow and then overflow again. Wrapping has no such floor, so I prefer it for both boxes.

The limit must be the widest text that fits today, or existing boxes would change shape. For Hint that is the screen less 4 px of margin and 8 px of padding on each side, so 24 in total. For Tooltip it is the screen less 8 px of margin and 10 px of padding on each side, so 36. On the 800 px screen those are 776 and 764. A narrower limit might read better, but it would reflow tooltips that fit today, and that is not wanted.

The helper that breaks the text returns the string untouched when it is empty or within the limit, so the usual case costs one extra measurement and a one-element list. Only a string that is too wide is split at spaces and filled greedily. Runs of spaces collapse in that case, which I accept because the line is being reflowed anyway. A single word wider than the limit is cut by characters, always taking at least one, so the loop finishes even with an absurdly small limit. A string made only of spaces has no words, and it comes back as it went in.

With the 900 px line on the 800 px screen, every tooltip row now measures at most 764, so the box is at most 784 wide and fits between the two 8 px margins. A hint of that width gets rows of at most 776 and a box of at most 792, which the clamp can hold between 4 and 796. The height grows by one row for each break.

For Hint I need one-row output to be identical, and I would rather not depend on how TextCentered rounds. So each row is centred in a slice that is rowHeight + 8 tall, and slices step down by rowHeight. With a single row, the slice is exactly the whole box, which is the rectangle passed today. With two rows of 14, the box is 36 tall and the slices start at offsets 0 and 14, so the padding above and below stays at 4.

The vertical rule for Hint is to move below first and clamp second. Clamping alone would slide the box down over the very control it describes. With the anchor from 10 to 40, the box now starts at 46, keeping the same 6 px distance on the other side. The clamp after that catches anchors so tall or so low that neither side has room. The threshold is the same 4 px margin X already uses, so a hint whose top is at 0 to 3 today also moves below; that is a visible difference, and the wanted margin calls for it.

Tooltip needs more care because its lines carry meaning by index. ItemTooltipLines.StyleOf takes the index of a line, plain lists bold index 0, and the bright rule follows index 0. If rows simply replaced lines, a wrapped title would lose its bold on the second row and every later style would shift by one. So each row remembers the index of the line it came from, and colour, style and boldness are all looked up through that index.

Two details follow from a line having several rows. The title rule must wait for the last row of the title, otherwise it would cut the title in half. The background band is only as tall as the text, and rows are spaced 2 px apart, so a wrapped band would show a stripe; extending it by those 2 px when the same line continues closes the gap. The sizing pass already accounts for the 6 px around one title rule, and there is still only one. Storing the measured size with each row also means the drawing pass no longer measures the text again.

An empty tooltip line means a divider, so it has to survive wrapping as exactly one empty row, still measured as a space. What this does not solve is a tooltip with more rows than the screen is tall. That limit exists today, and wrapping can bring a long list closer to it, but flowing text into columns is a separate design and I leave it out.

A test should pin the unchanged case first: a short hint well below the top edge and a tooltip that fits should produce the same rectangles as now. Then come a hint with its anchor at 10 to 40, which should start at 46, and a hint near the bottom, which should stay above its anchor. For wrapping, I would check that every row is within the limit, that joining the rows with spaces gives back the words in order, that one overlong word is cut without losing characters, and that a two-row title is bold on both rows with a single rule after the second.

@@ -6,7 +6,8 @@
  * one another: Hint and Tooltip draw their frame with Panel, EquipSlot frames itself with
  * NineSlice and its icon with Glyph, and ZenField picks between FormatZen and FormatZenShort by
  * measured width. Helpers that take an alpha argument multiply their colours by it, so a whole
- * window can fade together.
+ * window can fade together. Hint and Tooltip wrap lines that are wider than the screen through
+ * WrapText, and Hint moves below its anchor when there is no room above it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     /// <summary>Shared solid pixel texture.</summary>
     private static Texture2D Pixel => GraphicsManager.Instance.Pixel;
 
+    /// <summary>Text size of hints, used for wrapping, measuring and drawing alike.</summary>
+    private const float HintFont = 12f;
+
+    /// <summary>Text size of tooltips, used for wrapping, measuring and drawing alike.</summary>
+    private const float TooltipFont = 11f;
+
+    /// <summary>
+    /// One drawn tooltip row. Source is the index of the line it was wrapped from, which decides
+    /// its colour and style; Size is its measured text size.
+    /// </summary>
+    private readonly record struct TooltipRow(string Text, int Source, Vector2 Size);
+
     /// <summary>Engraved, inset container holding equally sized cells.</summary>
     public static void Grid(SpriteBatch sb, Rectangle grid, int columns, int rows, int cell, float alpha)
     {
@@ -195,21 +208,46 @@
         OrnateDraw.TextCentered(sb, label, textRect, size, ink, a, bold: true);
     }
 
-    /// <summary>Small tooltip above an anchor while an interaction is in progress.</summary>
+    /// <summary>Small tooltip above an anchor while an interaction is in progress. It moves below
+    /// the anchor when there is no room above, and wraps text wider than the screen.</summary>
     public static void Hint(SpriteBatch sb, Rectangle anchor, string text, float alpha, Color? color = null)
     {
-        var size = OrnateDraw.Measure(text, 12f);
-        var width = (int)size.X + 16;
-        // The box is the text size plus 16 wide and 8 tall, and its bottom sits 6 px above the
-        // anchor.
-        var rect = new Rectangle((int)(anchor.Center.X - size.X / 2f) - 8, anchor.Y - (int)size.Y - 14, width, (int)size.Y + 8);
         var virt = UiScaler.VirtualSize;
-        // Only X is clamped, to a 4 px screen margin; Math.Max keeps the upper bound at least 4,
-        // because Math.Clamp throws when min exceeds max, which happens when the hint is wider
+        // The 24 px are a 4 px screen margin and 8 px of padding on each side.
+        var rows = WrapText(text, HintFont, virt.X - 24);
+        var textWidth = 0f;
+        var rowHeight = 0;
+        foreach (var row in rows)
+        {
+            var size = OrnateDraw.Measure(row, HintFont);
+            textWidth = Math.Max(textWidth, size.X);
+            rowHeight = Math.Max(rowHeight, (int)size.Y);
+        }
+
+        // The box is the widest row plus 16 wide and all rows plus 8 tall, and its bottom sits
+        // 6 px above the anchor.
+        var textHeight = rowHeight * rows.Count;
+        var rect = new Rectangle((int)(anchor.Center.X - textWidth / 2f) - 8, anchor.Y - textHeight - 14, (int)textWidth + 16, textHeight + 8);
+        if (rect.Y < 4)
+        {
+            // Without room above, the box goes the same 6 px below the anchor, so it does not
+            // cover the control it describes.
+            rect.Y = anchor.Bottom + 6;
+        }
+
+        // Both axes are clamped to a 4 px screen margin; Math.Max keeps the upper bounds at least
+        // 4, because Math.Clamp throws when min exceeds max, which happens when the hint is larger
         // than the screen.
         rect.X = Math.Clamp(rect.X, 4, Math.Max(4, virt.X - rect.Width - 4));
+        rect.Y = Math.Clamp(rect.Y, 4, Math.Max(4, virt.Y - rect.Height - 4));
         Panel(sb, rect, alpha);
-        OrnateDraw.TextCentered(sb, text, rect, 12f, color ?? OrnateStyle.TextLight, alpha);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Each row is centred in a slice as tall as a one-row box, so for a single row the
+            // slice is the whole box.
+            var slice = new Rectangle(rect.X, rect.Y + i * rowHeight, rect.Width, rowHeight + 8);
+            OrnateDraw.TextCentered(sb, rows[i], slice, HintFont, color ?? OrnateStyle.TextLight, alpha);
+        }
     }
 
     /// <summary>Layered dark panel frame with an optional accent hairline.</summary>
@@ -315,7 +353,8 @@
             on ? new Color(150, 235, 150) : OrnateStyle.TextMuted, alpha, true);
     }
 
-    /// <summary>Rarity tooltip panel: framed, with a rarity accent strip and centered lines.</summary>
+    /// <summary>Rarity tooltip panel: framed, with a rarity accent strip and centered lines.
+    /// Lines wider than the screen wrap onto further rows in the same style.</summary>
     public static void Tooltip(SpriteBatch sb, IReadOnlyList<(string Text, Color Color)> lines, Color rarity, Rectangle avoid, Point? near = null)
     {
         // A null or empty list draws nothing.
@@ -324,15 +363,22 @@
             return;
         }
 
+        // The 36 px are an 8 px screen margin and 10 px of padding on each side.
+        var maxWidth = UiScaler.VirtualSize.X - 36;
+        var rows = new List<TooltipRow>(lines.Count);
         var width = 0;
         var height = 0;
-        foreach (var line in lines)
-        {
-            // Empty lines are measured as a space so the rows that hold a divider keep a line's
-            // height.
-            var size = OrnateDraw.Measure(line.Text.Length == 0 ? " " : line.Text, 11f);
-            width = Math.Max(width, (int)MathF.Ceiling(size.X));
-            height += (int)MathF.Ceiling(size.Y) + 2;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            foreach (var part in WrapText(lines[i].Text, TooltipFont, maxWidth))
+            {
+                // Empty lines are measured as a space so the rows that hold a divider keep a
+                // line's height.
+                var size = OrnateDraw.Measure(part.Length == 0 ? " " : part, TooltipFont);
+                rows.Add(new TooltipRow(part, i, size));
+                width = Math.Max(width, (int)MathF.Ceiling(size.X));
+                height += (int)MathF.Ceiling(size.Y) + 2;
+            }
         }
 
         // These 6 px match the 2 px above and 4 px below the rule drawn after the first line.
@@ -375,10 +421,11 @@
 
         // Text starts 7 px down, which is the top padding counted in the height.
         var y = rect.Y + 7;
-        for (var i = 0; i < lines.Count; i++)
-        {
-            var (text, color) = lines[i];
-            var size = OrnateDraw.Measure(text.Length == 0 ? " " : text, 11f);
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var (text, source, size) = rows[r];
+            // True while the next row belongs to the same wrapped line.
+            var continues = r + 1 < rows.Count && rows[r + 1].Source == source;
             // An empty line draws a faint centred rule at mid-height instead of text.
             if (text.Length == 0)
             {
@@ -387,22 +434,25 @@
             else
             {
                 // The style drives the optional background band, which spans the box less 4 px on
-                // each side, for this line's height.
-                var style = ItemTooltipLines.StyleOf(lines, i);
+                // each side, for this row's height. Within a wrapped line it also covers the 2 px
+                // gap to the next row, so the band has no stripes.
+                var style = ItemTooltipLines.StyleOf(lines, source);
                 if (style.Background is { } chip)
                 {
-                    sb.Draw(Pixel, new Rectangle(rect.X + 4, y, rect.Width - 8, (int)MathF.Ceiling(size.Y)), chip);
+                    var bandHeight = (int)MathF.Ceiling(size.Y) + (continues ? 2 : 0);
+                    sb.Draw(Pixel, new Rectangle(rect.X + 4, y, rect.Width - 8, bandHeight), chip);
                 }
 
-                // Each line is centred horizontally; plain lists bold only the title line, while
+                // Each row is centred horizontally; plain lists bold only the title line, while
                 // ItemTooltipLines supplies boldness per line.
-                OrnateDraw.Text(sb, text, new Vector2(rect.X + (rect.Width - size.X) / 2f, y), 11f, color,
-                    bold: lines is ItemTooltipLines ? style.Bold : i == 0);
+                OrnateDraw.Text(sb, text, new Vector2(rect.X + (rect.Width - size.X) / 2f, y), TooltipFont, lines[source].Color,
+                    bold: lines is ItemTooltipLines ? style.Bold : source == 0);
             }
 
             y += (int)MathF.Ceiling(size.Y) + 2;
-            // The title gets a brighter rule, 2 px below it and 4 px above the next line.
-            if (i == 0)
+            // The title gets a brighter rule after its last row, 2 px below it and 4 px above the
+            // next line.
+            if (source == 0 && !continues)
             {
                 y += 2;
                 Rule(sb, rect.X + 10, rect.Right - 10, y, rarity * 0.45f);
@@ -470,4 +520,53 @@
     /// </summary>
     private static Rectangle Inner(Rectangle rect, int by) =>
         new(rect.X + by, rect.Y + by, rect.Width - by * 2, rect.Height - by * 2);
+
+    /// <summary>
+    /// Breaks text at spaces into rows no wider than maxWidth. Text that is empty or already fits
+    /// comes back unchanged as the only row.
+    /// </summary>
+    private static List<string> WrapText(string text, float fontSize, float maxWidth)
+    {
+        var rows = new List<string>();
+        if (string.IsNullOrEmpty(text) || OrnateDraw.Measure(text, fontSize).X <= maxWidth)
+        {
+            rows.Add(text);
+            return rows;
+        }
+
+        var row = string.Empty;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var joined = row.Length == 0 ? word : row + " " + word;
+            if (OrnateDraw.Measure(joined, fontSize).X <= maxWidth)
+            {
+                row = joined;
+                continue;
+            }
+
+            if (row.Length > 0)
+            {
+                rows.Add(row);
+            }
+
+            // A word that is too wide on its own is cut by characters; each piece takes at least
+            // one, so the loop always ends.
+            row = word;
+            while (row.Length > 1 && OrnateDraw.Measure(row, fontSize).X > maxWidth)
+            {
+                var cut = row.Length - 1;
+                while (cut > 1 && OrnateDraw.Measure(row[..cut], fontSize).X > maxWidth)
+                {
+                    cut--;
+                }
+
+                rows.Add(row[..cut]);
+                row = row[cut..];
+            }
+        }
+
+        // The last row is empty only when the text holds nothing but spaces.
+        rows.Add(row.Length > 0 ? row : text);
+        return rows;
+    }
 }
